NextAfter returns null for schedules that do have a next run, whenever that run is more than a year away. A backup set for leap day (`0 0 29 2 *`) gets no next run from March of a leap year onward. "Friday the 13th at 09:00" can be 427 days away and also yields null. Callers read null as "this schedule never fires", so such backups silently stop. Null should mean only that the expression can never match. Any real next occurrence should be returned. The search for an impossible expression such as `0 0 30 2 *` must stay cheap.

Today NextAfter truncates the input to the minute and adds one minute. It then steps forward one minute at a time until every field matches or until `cap`, which is `t.AddDays(366)`. The doc comment sells this as a safety cap for expressions that never match. It also cuts off expressions that do match, just not within one year. Null is the only answer the method has for "never", so for those expressions it gives the wrong answer.

Two concrete cases show the problem. For `0 0 29 2 *` starting from 2024-03-01 00:00, the cap lands on 2025-03-02. No February 29 falls in that window, so the method returns null, though 2028-02-29 00:00 is a perfectly good next run. For `0 9 13 * 5` starting from 2001-07-13 09:00, the next Friday the 13th is 2002-09-13, which is 427 days later. The method returns null there too. With a February-29-on-a-Monday expression such as `0 0 29 2 1`, the gap can be decades.

Once the day-of-week field is restricted along with the date fields, no fixed cap of a few years is correct. Under the Gregorian calendar the pairing of dates and weekdays repeats exactly every 400 years. So if an expression matches at all, it matches within 400 years of any starting minute. That makes 400 years a window in which null honestly means "never". I will make it a named constant, with a comment saying why it has that value.

A 400-year window cannot be walked minute by minute. Even the current one-year loop can check about 527,040 minutes before it gives up on `0 0 30 2 *`, and 400 years would be roughly 210 million. The search has to skip the parts that cannot match. The fields fall into natural layers. If month, day-of-month or day-of-week rejects the current date, no minute of that day can match, so I jump to the next midnight. If the date is fine but the hour is rejected, no minute of that hour can match, so I jump to the top of the next hour. Only inside an accepted hour do I step minute by minute and test the minute field.

With these skips, the cost is bounded by the number of days in the window, plus at most 24 hour checks and 60 minute checks on each accepted day. For the impossible `0 0 30 2 *`, every non-February day fails on the month check and every February day fails on day-of-month. The loop therefore runs about 146,000 cheap day iterations rather than hundreds of thousands of minute iterations. That is cheaper than today's worst case, even though the window is 400 times longer.

I considered two other approaches. One is to keep minute stepping and raise the cap to a few years. That still gives false nulls for weekday-constrained leap-day expressions, and it makes the impossible case slower. The other is to solve each field for its next allowed value, carrying into the next larger field and resetting the smaller ones. That is the classic precise approach, but it needs careful handling of month lengths and of the day-of-week interaction. Day-level skipping gets nearly all of the speed, keeps the matching logic the same `Matches` calls as now, and is easy to check by reading.

The matching rule does not change. All five fields must still agree, including the AND of day-of-month and day-of-week, so I keep the existing comment that documents it. The returned value is still the first matching minute strictly after the input. The skips only pass over days and hours in which no minute could satisfy the date or hour fields, so they never step past a match. A day jump lands on 00:00 of the next day, and the loop then checks that day from its first minute. An hour jump lands on minute 0 of the next hour. From 23:xx that rolls over to the next midnight, where the date fields are checked again. `DateTime.Date` keeps the Kind, and the hour jump builds a new value with `DateTimeKind.Utc`, so results stay UTC as they are today.

There is an edge near the end of the DateTime range. `t.AddYears(400)` throws if the result goes past year 9999. When `t.Year` is greater than `DateTime.MaxValue.Year - 400`, I set the cap to `DateTime.MaxValue.Date` instead. Every jump starts from a `t` strictly less than the cap. A day jump lands at most on the next midnight, an hour jump lands no later than that midnight, and a minute step goes less far still. Because the cap is itself a midnight, none of them can go past it or overflow. Callers will not realistically reach that range, but the guard costs little. The initial `AddMinutes(1)` on `DateTime.MaxValue` could already throw before any of this runs, and I leave that behaviour as it is.

Callers will notice one thing. Expressions whose next run is more than 366 days away now get a real date instead of null, which is the purpose of the change. The scheduler probably treats a null next run as "skip this job", so those jobs will start running again. Nothing that parsed before is rejected now, and parse errors and their messages stay the same.

The existing tests should pass unchanged. For `* * * * *` from 10:00:30, the truncated start is 10:01, every field matches, and 10:01 is returned. For `5,10 * * * *` from 10:07, the date and hour fields accept, so the loop steps minutes 8, 9 and 10 and returns 10:10. For `0 0 30 2 *`, the result is still null, now after walking 400 years of days. The `*/15 0-6/2 1,15 * 1-5` test relies on the same AND rule, which is untouched.

New tests should pin down the cases that motivated the fix. `0 0 29 2 *` from 2024-03-01 should give 2028-02-29 00:00. `0 9 13 * 5` from 2001-07-13 09:00 should give 2002-09-13 09:00. A test should also cover hour rollover inside a matching day, such as `30 8 * * *` from 10:00, which should give 08:30 the next day. The doc comment on NextAfter must be rewritten too. It currently promises a 366-day limit and calls `0 0 30 2 *` merely a capped case. It should say that null now means the expression never matches, and give the 400-year reasoning.

@@ -17,6 +17,10 @@
     private readonly CronField _dayOfMonth;
     private readonly CronField _month;
     private readonly CronField _dayOfWeek;
+
+    // The Gregorian calendar repeats its pairing of dates and weekdays every 400 years, so an
+    // expression that matches at all matches within this many years of any starting minute.
+    private const int SearchYears = 400;
 
     private CronExpression(CronField m, CronField h, CronField dom, CronField mon, CronField dow)
     {
@@ -49,8 +53,11 @@
 
     /// <summary>
     /// Returns the next UTC minute strictly after <paramref name="utc"/> that
-    /// matches the expression, or null if none exists within 366 days (a safety
-    /// cap for expressions that never match, like `0 0 30 2 *`).
+    /// matches the expression, or null if none exists within 400 years. Because
+    /// the Gregorian calendar repeats every 400 years, null means the expression
+    /// can never match (like `0 0 30 2 *`), while rare but real schedules such as
+    /// `0 0 29 2 *` or Friday the 13th are still found even when they lie more
+    /// than a year ahead.
     /// </summary>
     public DateTime? NextAfter(DateTime utc)
     {
@@ -58,18 +65,32 @@
         // returns the same minute twice in a row.
         var t = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, 0, DateTimeKind.Utc)
             .AddMinutes(1);
-        // A span of 366 days covers a full leap year. In the worst case the loop checks about
-        // 527,040 minutes before returning null.
-        var cap = t.AddDays(366);
+        // Search one full Gregorian cycle. Near the end of the DateTime range the search stops
+        // at the last representable midnight instead of overflowing.
+        var cap = t.Year <= DateTime.MaxValue.Year - SearchYears
+            ? t.AddYears(SearchYears)
+            : DateTime.MaxValue.Date;
+        // Days and hours that cannot match are skipped whole, so the worst case is about one
+        // iteration per day of the cycle rather than one per minute.
         while (t < cap)
         {
             // All five fields must match, so when both day-of-month and day-of-week are
             // restricted, a minute qualifies only if it satisfies both.
-            if (_month.Matches(t.Month)
-                && _dayOfMonth.Matches(t.Day)
-                && _dayOfWeek.Matches((int)t.DayOfWeek)
-                && _hour.Matches(t.Hour)
-                && _minute.Matches(t.Minute))
+            if (!_month.Matches(t.Month)
+                || !_dayOfMonth.Matches(t.Day)
+                || !_dayOfWeek.Matches((int)t.DayOfWeek))
+            {
+                // No minute of this day can match, so jump straight to the next midnight.
+                t = t.Date.AddDays(1);
+                continue;
+            }
+            if (!_hour.Matches(t.Hour))
+            {
+                // No minute of this hour can match, so jump to the top of the next hour.
+                t = new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0, DateTimeKind.Utc).AddHours(1);
+                continue;
+            }
+            if (_minute.Matches(t.Minute))
                 return t;
             t = t.AddMinutes(1);
         }
